The dependency property declarations in VideoFormat repeat the same boilerplate. Each one spells out its name as a string, its value type and the owner type by hand, and the height and width properties each carry their own near-identical static forwarder. A wrong owner type, a misspelt name or a default that does not match the declared type still compiles. Please remove that repetition, so that a declaration states only what is particular to its property and those slips become hard to make. Property names, types, defaults, change hooks and everything callers see must stay exactly as they are.

VideoFormat declares eight dependency properties, and every one makes its own call to DependencyProperty.Register. Each call passes a string name, the value type, typeof(VideoFormat) and a new FrameworkPropertyMetadata. Only the name, the type, the default and, for two of them, a change callback really differ. The owner type and the metadata construction are copied eight times.

The copying matters because the compiler checks very little of it. The name is a bare string, so a typo in "MinimumFrameRatePerSecond" compiles and leaves the registered name out of step with the CLR property. The owner is a typeof expression, so a declaration pasted from another class can keep the wrong owner. The default is passed as object, so nothing ties it to the value type named two arguments earlier.

That last gap has already needed a comment. The one above MaximumFrameRatePerSecondProperty explains that the default is cast to Single because a plain 0 would box as int and make registration throw. The minimum property needs the same cast for the same reason but has no comment. When a rule has to be explained at one declaration and silently remembered at the next, I would rather have the language enforce it.

Height and Width add a second kind of repetition. Each has a private static method whose only job is to cast the sender to VideoFormat and call the instance hook of the same name. The two bodies differ in one word. They also share a name with the protected virtual methods, so OnHeightChanged means two different things depending on its arguments, and anyone following a change has to step through both.

I want one private generic method that takes the property name, a default of type T and an optional change handler, and makes the single call to DependencyProperty.Register. It uses typeof(T) for the value type and typeof(VideoFormat) for the owner. Because the default parameter is also a T, the registered type and the type of the boxed default come from the same place. For the value types used here they can no longer disagree, and a default of the wrong type fails to compile instead of failing when the class is first used.

For the handler I choose an Action that receives a VideoFormat and the event arguments, not a raw PropertyChangedCallback. With the raw delegate, Height and Width would still each need the cast from DependencyObject, which is half of the duplication I am trying to remove. With the typed one the cast sits in the shared method, once, and the declarations simply name the hook they call. The cast is as safe as before, since the properties are registered on this owner type.

Six of the properties have no change callback, and that has to remain so. If the shared method always wrapped the handler, those six would gain a callback that either does nothing or, worse, calls through a null delegate on the first change. So the wrapper is built only when a handler is given. Otherwise the metadata constructor receives a null PropertyChangedCallback, which WPF treats as having none, just like the constructor that takes only a default.

Overload choice on FrameworkPropertyMetadata deserves a moment, because it has several two-argument constructors. The local variable is declared as PropertyChangedCallback, so even when it is null the call binds to the constructor taking a default value and a changed callback. A bare null literal there would be less clear, and giving the variable its type removes the doubt.

Take Width being set to 720 on a new instance. Today WPF calls the static OnWidthChanged, which casts the sender and calls the instance hook with an OldValue of 0 and a NewValue of 720. With the shared registration, WPF calls the wrapper, which casts the sender and runs the handler, and that calls the same hook with the same arguments. Setting 720 a second time raises nothing in either form, since WPF invokes the callback only when the value actually changes.

Now take the frame-rate defaults. Today (Single) 0 is boxed as a Single and registered against typeof(Single). With the type argument Single written out, the literal 0 is converted to a Single at compile time and boxed as one, so the registered default is again 0 of type Single. If the type argument were left to inference, T would become Int32, and the getter's cast to Single would then fail when unboxing. That is why I write the type argument at every declaration, and why the comment there should explain this instead of the cast that disappears.

For names I use nameof on the CLR property. It yields exactly the strings that are there now, so bindings and styles that look a property up by name keep resolving. A later rename would carry the registered name along with it, and a misspelling would not compile. The accessors already use expression bodies on get and set, which is newer syntax than nameof, so the language version is no obstacle.

I considered going further and replacing the dependency properties with plain ones that raise change notifications, which would remove even more text. But the class is a DependencyObject with public static property fields, and the capture code and its adjustments control work with instances of it. Changing that model would alter what bindings can do, for no gain this cleanup needs. I also leave the GetValue and SetValue accessors alone, because they are short and follow the usual WPF form.

The comments need to keep up. The opening description says changes go through a static callback, which no longer describes the layout well, so it should mention the shared registration and the hooks instead. The explanation of why the cast is safe moves to where the cast now lives. The summary on Height can still say that it has a default of 0 and a callback, since both remain true.

A test should pin down behaviour, not the shape of the code. For each property field it can check Name, PropertyType, OwnerType and the default: 0 for the sizes, "0x0" for DisplayString, empty strings for the two type names, a Single 0 for both rates and AnalogVideoStandard.None. A small subclass overriding both hooks can confirm that one change to Width reaches only the width hook, and once. Setting DisplayString and MajorType on an instance is worth including too, because that exercises the path with no handler.

@@ -1,8 +1,9 @@
 /*
  * Describes one video capture format as WPF dependency properties, so the values can be bound and
  * observed in the UI. The properties cover frame size, a display string, major and sub type names,
- * a frame-rate range and an analog video standard, along with a plain FormatIndex property. Height
- * and Width route each change through a static callback to a protected virtual hook that
+ * a frame-rate range and an analog video standard, along with a plain FormatIndex property. The
+ * dependency properties are all registered through one private helper, which fixes the owner type.
+ * Height and Width also give it a handler that passes each change to a protected virtual hook that
  * subclasses can override. The other properties have no change callbacks. DisplayString is stored
  * on its own and is not derived from Width or Height.
  */
@@ -15,27 +16,36 @@
     public class VideoFormat : DependencyObject
     {
         /// <summary>
+        /// Registers a dependency property owned by VideoFormat. T is both the registered type and
+        /// the type of the default, so the two always agree. The optional handler receives the
+        /// instance whose value changed; without one the property has no change callback.
+        /// </summary>
+        private static DependencyProperty Register<T>(string name, T defaultValue,
+            Action<VideoFormat, DependencyPropertyChangedEventArgs> onChanged = null)
+        {
+            PropertyChangedCallback callback = null;
+            if (onChanged != null)
+            {
+                // The cast is safe because the property is registered on this owner type.
+                callback = (d, e) => onChanged((VideoFormat) d, e);
+            }
+
+            return DependencyProperty.Register(name, typeof(T), typeof(VideoFormat),
+                new FrameworkPropertyMetadata(defaultValue, callback));
+        }
+
+        /// <summary>
         /// The property is registered with a default of 0 and a change callback, which WPF invokes
-        /// only when the stored value actually changes.
+        /// only when the stored value actually changes. The callback forwards to the instance hook.
         /// </summary>
         public static readonly DependencyProperty HeightProperty =
-            DependencyProperty.Register("Height", typeof(Int32), typeof(VideoFormat),
-                new FrameworkPropertyMetadata(0, OnHeightChanged));
+            Register<Int32>(nameof(Height), 0,
+                (format, e) => format.OnHeightChanged(e));
 
         public Int32 Height
         {
             get => (Int32) GetValue(HeightProperty);
             set => SetValue(HeightProperty, value);
-        }
-
-        /// <summary>
-        /// The registration requires a static callback. This method casts the sender to
-        /// VideoFormat, which is safe because the property is registered on this owner type, and
-        /// then forwards the change to the instance hook.
-        /// </summary>
-        private static void OnHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ((VideoFormat) d).OnHeightChanged(e);
         }
 
         /// <summary>
@@ -50,18 +60,13 @@
         /// Width follows the same registration and callback pattern as Height.
         /// </summary>
         public static readonly DependencyProperty WidthProperty =
-            DependencyProperty.Register("Width", typeof(Int32), typeof(VideoFormat),
-                new FrameworkPropertyMetadata(0, OnWidthChanged));
+            Register<Int32>(nameof(Width), 0,
+                (format, e) => format.OnWidthChanged(e));
 
         public Int32 Width
         {
             get => (Int32) GetValue(WidthProperty);
             set => SetValue(WidthProperty, value);
-        }
-
-        private static void OnWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ((VideoFormat) d).OnWidthChanged(e);
         }
 
         /// <summary>
@@ -76,8 +81,7 @@
         /// must keep it in step themselves.
         /// </summary>
         public static readonly DependencyProperty DisplayStringProperty =
-            DependencyProperty.Register("DisplayString", typeof(string), typeof(VideoFormat),
-                new FrameworkPropertyMetadata("0x0"));
+            Register<string>(nameof(DisplayString), "0x0");
 
         public string DisplayString
         {
@@ -86,8 +90,7 @@
         }
 
         public static readonly DependencyProperty MajorTypeProperty =
-            DependencyProperty.Register("MajorType", typeof(string), typeof(VideoFormat),
-                new FrameworkPropertyMetadata(string.Empty));
+            Register<string>(nameof(MajorType), string.Empty);
 
         public string MajorType
         {
@@ -96,8 +99,7 @@
         }
 
         public static readonly DependencyProperty SubTypeProperty =
-            DependencyProperty.Register("SubType", typeof(string), typeof(VideoFormat),
-                new FrameworkPropertyMetadata(string.Empty));
+            Register<string>(nameof(SubType), string.Empty);
 
         public string SubType
         {
@@ -106,12 +108,11 @@
         }
 
         /// <summary>
-        /// The default is cast to Single because a dependency property's default must match the
-        /// registered type exactly; a plain 0 would box as int and make registration throw.
+        /// The type argument is needed here: it converts the literal 0 to Single, whereas inferring
+        /// it from the literal would register the property as Int32.
         /// </summary>
         public static readonly DependencyProperty MaximumFrameRatePerSecondProperty =
-            DependencyProperty.Register("MaximumFrameRatePerSecond", typeof(Single), typeof(VideoFormat),
-                new FrameworkPropertyMetadata((Single) 0));
+            Register<Single>(nameof(MaximumFrameRatePerSecond), 0);
 
         public Single MaximumFrameRatePerSecond
         {
@@ -120,8 +121,7 @@
         }
 
         public static readonly DependencyProperty MinimumFrameRatePerSecondProperty =
-            DependencyProperty.Register("MinimumFrameRatePerSecond", typeof(Single), typeof(VideoFormat),
-                new FrameworkPropertyMetadata((Single) 0));
+            Register<Single>(nameof(MinimumFrameRatePerSecond), 0);
 
         public Single MinimumFrameRatePerSecond
         {
@@ -134,8 +134,7 @@
         /// ToString.
         /// </summary>
         public static readonly DependencyProperty VideoStandardProperty =
-            DependencyProperty.Register("VideoStandard", typeof(AnalogVideoStandard), typeof(VideoFormat),
-                new FrameworkPropertyMetadata(AnalogVideoStandard.None));
+            Register<AnalogVideoStandard>(nameof(VideoStandard), AnalogVideoStandard.None);
 
         public AnalogVideoStandard VideoStandard
         {
